The stop bookkeeping in the game manager can crash and can lose track of which stops are left. The nearest stop is measured before the vehicle is moved to the level's start. Stops more than 1000 units away are never chosen, so a stale position can be kept. When a stop is served, the code drops whichever stop was nearest at the last measurement, not the one the vehicle is standing at. On a level with widely spaced stops, a later served stop can throw an out-of-range error. Served stops should be removed correctly, with no limit on distance.

GetClosestStop does a linear scan over objectsList and keeps the stop with the smallest distance to the vehicle. It starts its running minimum at 1000 and never resets index. A stop farther than 1000 units is therefore never picked. If every remaining stop is that far away, index keeps whatever value the previous scan left, even when that value no longer fits the list.

StopDone builds on that result. It lowers StopsCount. While stops remain, it calls objectsList.RemoveAt(index) and then rescans. The index it removes is whatever the previous scan found. That scan ran either in Awake or right after the previous stop was served, so it describes where the vehicle was then, not the stop it is serving now. The list removal is therefore only right when the driver happens to serve stops in strict nearest-first order from each earlier position.

Awake adds its own problem. It calls GetClosestStop before the block that moves the vehicle to StartPoint, so on every level except 7 the first measurement uses the vehicle's position in the scene, not its real starting position.

Here is a concrete failure. From the start, three stops are 900, 800 and 200 units away, so index becomes 2. The driver serves that stop. StopDone takes StopsCount from 3 to 2 and removes entry 2, which is correct by luck. The rescan from there finds the other two stops at 1200 and 1300 units, so neither beats 1000 and index stays 2. At the next stop, StopsCount goes from 2 to 1, which is still above zero, and RemoveAt(2) runs on a list of two entries. That throws an ArgumentOutOfRangeException out of StopDone after the count has already dropped, so whatever the caller does next in that handler is skipped.

A quieter failure needs no large distances. Two stops A and B are 100 and 400 units from the start, so index is 0. If the driver serves B first, StopDone removes A and then tracks B as the only remaining stop, while the vehicle is parked on B. The count is still right, but the list no longer says which stop is actually left.

The clean fix removes the stop the vehicle is at when StopDone runs. That is the one just served, and it is by far the nearest stop at that moment. So StopDone should rescan before it removes anything, drop that entry, and rescan again to track the nearest of the rest. This keeps StopDone's signature with no parameters. Callers elsewhere in the program probably call it exactly that way when a stop trigger fires, so changing the signature or adding a variant that takes the served stop would force changes outside this class. I would rather keep the contract and make the internal bookkeeping match it. The built-in assumption is that stops are far enough apart that the vehicle, parked at one, is nearer to it than to any other. Given how these levels place their markers, that is almost certainly true.

GetClosestStop itself should have no distance cap and no memory of old results. It should set index to -1 and the running minimum to Mathf.Infinity at the start of every scan, so any stop can win and an empty list reports -1 instead of a stale value. With distances 300, 120 and 1450 it gives index 1. With 1200 and 1500 it gives index 0, where it used to keep whatever was there before. The explicit reset of currentMin to 1000 in StopDone becomes pointless and goes, since the scan resets its own state. The field declarations should start index at -1 and currentMin at Mathf.Infinity so they match what the scan produces for an empty list. Their summary comment needs to say what -1 means, and the explanatory comments above GetClosestStop and inside StopDone must be rewritten because they describe the 1000 limit and the stale-index behaviour.

In Awake, the first GetClosestStop call moves below the block that positions the vehicle at StartPoint. The print of the stop count stays where it is. On level 7 the vehicle keeps its scene position, and measuring from there is correct because that is where it starts.

The end-point logic keeps its meaning. Today the end point is shown in the else branch of StopsCount > 0, which is the same as StopsCount <= 0, and I write it that way after the list maintenance. The difference is that the last served stop now leaves the list too, so objectsList ends empty when StopsCount reaches zero instead of holding one stale entry. If StopDone is ever called more often than there are stops, the scan returns -1 and nothing is removed, so no exception is thrown. StopsCount still goes negative and the end point is shown again, exactly as before.

A test should build a level whose stops are more than 1000 units apart, serve them in an order other than nearest-first by moving the vehicle onto each stop before calling StopDone, and check three things: no exception, StopsCount reaches zero, and EndPoint is active only after the last call. A second check should confirm that after Awake the tracked stop is measured from START, not from the vehicle's scene position. The existing expectations about StopsCount, the start position and the hidden end point are untouched.

@@ -159,7 +159,6 @@
 		
 		// This replaces whatever the loop set, so PickupLevel is true after Awake on every level.
 		PickupLevel = true;
-		GetClosestStop();
 		print("Lift Object Count: " + StopsCount);
 		// Level 7 keeps its vehicles where the scene placed them.
 		if(CurrentLevelNum != 7)
@@ -167,6 +166,8 @@
 			Bus.transform.position = StartPoint.transform.position;
 			Bus.transform.rotation = StartPoint.transform.rotation;
 		}
+		// The nearest stop is measured only once the vehicle stands where the level starts it.
+		GetClosestStop();
 		CamPos  = Bus.transform.GetChild(3).gameObject;
 		BusDoor = Bus.transform.GetChild(4).GetComponent<Animation>();
 		currentCamTarget = Bus.transform.FindChild("initialPos").gameObject;
@@ -183,13 +184,14 @@
 	
 	void GetClosestStop()
 	{
-		currentMin = 1000.0f;
+		// This scans linearly for the stop nearest the vehicle, however far away it is. index is
+		// -1 when no stop remains. Example: distances 300, 120 and 1450 give index 1, and
+		// distances 1200 and 1500 give index 0.
+		index = -1;
+		currentMin = Mathf.Infinity;
 		float distance;
 		for(int i = 0 ; i < objectsList.Count ; i++)
 		{
-			// This scans linearly for the nearest stop. Starting from 1000 means a stop farther
-			// than 1000 units is never chosen, and index then keeps its previous value. Example:
-			// distances 300, 120 and 450 leave index 1.
 			distance = Vector3.Distance(Bus.transform.position , objectsList[i].transform.position);
 			if(distance < currentMin)
 			{
@@ -263,18 +265,19 @@
 	// CHECK IF STOP IS OR NOT
 	public void StopDone()
 	{
-		// Called once per served stop. While stops remain, the one at index (the nearest found
-		// last time) is dropped and the nearest among the rest is recomputed; at zero the end
-		// point is shown.
+		// Called once per served stop, while the vehicle stands at it. The stop nearest the
+		// vehicle right now is the one just served, so it is looked up again and dropped, and
+		// then the nearest among the rest is tracked. At zero the end point is shown.
 		StopsCount--;
 		
-		if (StopsCount > 0)
+		GetClosestStop();
+		if (index >= 0)
 		{
 			objectsList.RemoveAt(index);
-			currentMin = 1000;
-			GetClosestStop();
-		}
-		else
+		}
+		GetClosestStop();
+		
+		if (StopsCount <= 0)
 		{
 			EndPoint.SetActive(true);
 		}
@@ -382,10 +385,10 @@
 	List<GameObject> endpointsList;
 	/// <summary>
 	/// index and currentMin hold GetClosestStop's result and running minimum, which StopDone also
-	/// uses.
+	/// uses. index is -1 while no stop remains.
 	/// </summary>
-	private int index;
-	private float currentMin = 1000.0f;
+	private int index = -1;
+	private float currentMin = Mathf.Infinity;
 	
 	public void ChangeTargetCar()
 	{
